When an arithmetic operator gets an array on one side and a single error value, or text that is not a number, on the other, the whole calculation collapses into one error. The array's shape is lost, and so are any errors its own cells held, so a formula that counts or replaces errors per cell sees one value instead of many. Such a pairing should give an array result in which every cell carries its own outcome, as already happens when the single value is a number. Results for two single values must stay as they are.

Evaluate in the arithmetic base has an array path, but a single bad operand never reaches it. The check on o2 returns any error immediately, before anyone asks whether o1 is an array, and the check on o1 does the same without looking at o2. Further down, each array branch converts the scalar partner with Whitespace and returns a bare ErrValue when that fails. That makes four exits where an operand that is an array is thrown away and one scalar error comes back in its place.

That matters because the answer has the wrong shape, not just a blunt value. With a numeric scalar the same branches wrap it as a 1x1 array and hand it to Transport, which broadcasts it over the other array. So the dimensions of the result depend on whether the scalar happens to be valid. Anything that works cell by cell on the result, such as counting errors, gets one item where it should get as many as the array has.

Take o1 as #N/A and o2 as a 1x3 array holding 1, 2 and 3. Today the o2 check does not fire, o1 is not a double, and the o1 check returns a single #N/A. With the new lines the o1 check stands aside because o2 is an array, n1 becomes a 1x1 array holding #N/A, and Transport receives both. The outcome should be a 1x3 array with #N/A in each cell, provided Transport propagates errors per element, which I still want to confirm there.

The second case is o1 as the text abc and o2 as a 1x2 array holding #N/A and 5. Now the branch for n2 fails to convert abc and returns one #VALUE!, so the #N/A in the first cell disappears. Afterwards the text is wrapped as #VALUE! and the cells are settled separately: the second is #VALUE!, and the first probably keeps #N/A, since the scalar code also lets an error in o2 win over one in o1.

I prefer to put the scalar preparation in one small private method, WrapOperand, and use it for both sides. It keeps an error as it is, stores the converted double when Whitespace succeeds, and stores ErrValue otherwise. The alternative is to build a full array of errors at each early exit, but that would repeat the precedence rules in several places and would still ignore errors inside the other array. Wrapping the raw value without converting it is shorter, yet it would probably parse the same text again for every cell. Converting once, as the branches do now, avoids that.

The two early returns stay where they are and only gain a condition: the error is returned at once unless the other operand is an object[,]. For two scalars nothing moves, so when both are errors the one in o2 is still reported, and an o1 error is still returned as it is. The comment above the o1 check claims that o2 cannot be an error at that point; this no longer holds when o1 is an array, so it has to be reworded. It does still hold whenever o1 itself is an error, which is the only case in which that return fires.

A one-operand token reuses o1 as o2, so both are arrays or neither is, and no wrapping happens for it. The wrapper is a fresh array on each call, so it is harmless if Transport writes into what it is given. The operators are handed out elsewhere as shared instances such as GetMoreMessage.NumRoundsLeft, and the new method holds no state, so sharing remains safe.

Tests should pin the error scalar on each side of an array, non-numeric text on each side, and an array that already contains an error, checking dimensions as well as values. A numeric scalar against an array and pairs of scalar errors belong there too, to prove those results are unchanged. The visible difference for callers is that these mixed cases now yield an array instead of one error value, and consumers should already cope with that because numeric scalars produce it today.

@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// Wraps a scalar operand as a 1x1 array for Transport. An error is kept as it is, and a
+        /// value Whitespace cannot turn into a double becomes #VALUE!, so neither of them replaces
+        /// the whole array on the other side.
+        /// </summary>
+        private object[,] WrapOperand(object value, bool ignoreEmptyText)
+        {
+            object[,] ret = new object[1, 1];
+            double d;
+            if (value is TFlxFormulaErrorValue)
+                ret[0, 0] = value;
+            else if (Whitespace(value, out d, ignoreEmptyText))
+                ret[0, 0] = d;
+            else
+                ret[0, 0] = TFlxFormulaErrorValue.ErrValue;
+            return ret;
+        }
+
+        /// <summary>
         /// Pops one or two operands and dispatches: two doubles go straight to OnEnter, arrays go
         /// to Transport, and other scalars are converted with Whitespace first.
         /// </summary>
@@ -263,8 +281,9 @@
             // twice and the list is read only once.
             object o2 = FArgCount < 2 ? o1 : sheetName.EvaluateNext(useExceptions, packageFormat, handleMap);
             // An error in o2 is returned before o1 is checked, so when both operands are errors
-            // the one popped second is the one reported.
-            if (o2 is TFlxFormulaErrorValue) return o2;
+            // the one popped second is the one reported. If o1 is an array, the error is spread
+            // over its cells further down instead.
+            if (o2 is TFlxFormulaErrorValue && !(o1 is object[,])) return o2;
             if (o1 is double)
             {
                 double d1 = (double)o1;
@@ -275,8 +294,9 @@
                 }
             }
 
-            // o2 is known not to be an error here, so an error in o1 can be returned as is.
-            if (o1 is TFlxFormulaErrorValue)
+            // If o1 is an error, o2 is known not to be one here, so o1 can be returned as is
+            // unless o2 is an array, whose cells have to be settled one by one.
+            if (o1 is TFlxFormulaErrorValue && !(o2 is object[,]))
                 return o1;
 
             object [,] n1 = o1 as object[,];
@@ -285,29 +305,15 @@
 
             if (n1 != null)
             {
-                if (n2 == null)
-                {
-                    double d2;
-                    if (!Whitespace(o2, out d2, useExceptions.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-
-                    // A scalar paired with an array is wrapped as a 1x1 array, which Transport
-                    // broadcasts over every cell of the other array.
-                    n2 = new object[1, 1];
-                    n2[0, 0] = d2;
-
-                }
+                // A scalar paired with an array is wrapped as a 1x1 array, which Transport
+                // broadcasts over every cell of the other array.
+                if (n2 == null) n2 = WrapOperand(o2, useExceptions.Dates1904);
                 return Transport(n1, n2, useExceptions.Dates1904);
 
             }
             if (n2 != null)
             {
-                double d1;
-                if (!Whitespace(o1, out d1, useExceptions.Dates1904))
-                    return TFlxFormulaErrorValue.ErrValue;
-
-                n1 = new object[1, 1];
-                n1[0, 0] = d1;
+                n1 = WrapOperand(o1, useExceptions.Dates1904);
                 return Transport(n1, n2, useExceptions.Dates1904);
             }
 
